Stopping QR tracking and starting it again leaves the scan flow in a broken state. After a restart, the first code the device recognises is treated as a follow-up update: the QRCode entity is not shown again and no receiver gets FirstScan, only UpdateScan. Each start also attaches another visualizer to the manager's object, so duplicate visualizers pile up with every restart. A first-scan delay that is still pending when tracking stops can also fire FirstScan late, into a session that no longer exists. Each tracking session should behave like a fresh one.

The component has three pieces of scan state: the isFirstScan flag, the QRCodesManager found or created in QRManagerInit, and the QRCodesVisualizer added there. StartQRTracking calls QRManagerInit(quCodePre, 0) and then QRCodesManager.Instance.StartQRTracking(). StopQRTracking only calls StopQRTracking on the manager. Nothing ever sets isFirstScan back to false. Its only other write is in Update, where the first successful recognition sets it to true.

Here is the sequence that goes wrong. Start, recognise a code, Stop, Start, recognise again. On the first recognition isFirstScan is false. Update sets it to true, shows "QRCode", waits 500 ms and calls ScanSuccess, so every receiver gets FirstScan. After Stop and Start the flag is still true. The next successful frame therefore takes the else branch: receivers get UpdateScan with the new content and never FirstScan. Whatever set-up a receiver does in FirstScan is skipped for the whole second session.

The visualizer problem comes from QRManagerInit. Both of its branches end in AddComponent<QRCodesVisualizer>(), and the comment says so. The first call puts the manager on this object if none exists in the scene. On the second Start, Hierarchy_GetObjectsInScene<QRCodesManager>() probably finds that manager, and a second visualizer is added beside the first. Two visualizers probably react to the same manager events, so each recognised code could spawn two prefab copies.

The third issue is a race inside Update. Update is async void, and the first-scan branch awaits UniTask.Delay(500) before calling ScanSuccess. If StopQRTracking runs during that half second, or Stop and then Start, the continuation still runs afterwards. It logs the position and calls FirstScan with whatever QRContent holds at that moment. The session it belonged to is already over.

My fix treats each start and each stop as a session boundary. A private scanSession counter goes up in both StartQRTracking and StopQRTracking, and both also set isFirstScan back to false. In Update, the first-scan branch captures the counter before the await and compares it afterwards. If it changed, the method returns without logging, calling FirstScan or pushing status and content for that stale frame. A plain boolean "tracking running" flag would not catch Stop followed by Start inside the same 500 ms. A counter catches both cases. The existing comment about setting the flag before the await stays true, and I extend it to mention the session check.

For the visualizer, QRManagerInit looks up the manager once instead of twice. It adds a manager to this object only when none exists, then asks the manager's gameObject for an existing QRCodesVisualizer and adds one only if none is found. The prefab and timeBefore are still assigned every time, and AutoStartQRTracking is still set, so a restart with a different quCodePre still takes effect. I replace the comment that described adding a new visualizer on each call. I considered destroying the visualizer in StopQRTracking instead. Reusing it is simpler, and it avoids tearing down objects the visualizer may have spawned while the manager is only paused.

Take the example again. Today the second session delivers UpdateScan("A") to each receiver on its first frame and never FirstScan, and two visualizers sit on the manager object. With the change, the first recognition after the restart shows "QRCode", waits, and calls FirstScan("A") once, with a single visualizer in place. If Stop arrives 200 ms into the first-scan delay, today FirstScan still fires 300 ms later. With the change the counter no longer matches and the continuation returns.

Callers are unaffected. Host code assigns quCodePre, and a test adds a recorder to the public qrCode list; neither changes. A test should check three things. A recorder gets FirstScan exactly once per start/recognise cycle. Calling StartQRTracking twice leaves exactly one QRCodesVisualizer on the manager's object. A stop issued during the first-scan delay means the recorder never sees FirstScan for that session.

@@ -17,6 +17,9 @@
     Interactable ScanQRCodeSure;
     
     bool Init;
+
+    // Incremented on every start/stop so a pending first-scan delay can tell its session ended.
+    int scanSession;
     
     [SerializeField]
    private bool isFirstScan; 
@@ -33,6 +36,9 @@
    [AddListenerEvent()]
    private void StartQRTracking()
    {
+       // Each start is a new session: the next recognition counts as a first scan again.
+       isFirstScan = false;
+       scanSession++;
        // The manager and visualizer must exist before tracking starts; timeBefore is passed as 0.
        QRManagerInit(quCodePre,0);
        QRCodesManager.Instance.StartQRTracking();
@@ -41,23 +47,23 @@
    [AddListenerEvent()]
    private void StopQRTracking()
    {
+       isFirstScan = false;
+       scanSession++;
        QRCodesManager.Instance.StopQRTracking();
    }
 
     public void QRManagerInit(GameObject qrcode,int timeBefore)
     {
-        QRCodesManager qRCodesManager;
-        QRCodesVisualizer qRCodesVisualizer;
-        // Reuses a QRCodesManager already in the scene, otherwise adds one to this object; either
-        // way, a new QRCodesVisualizer is added on each call.
-        if (DataFrameComponent.Hierarchy_GetObjectsInScene<QRCodesManager>()!=null)
-        {
-            qRCodesManager = DataFrameComponent.Hierarchy_GetObjectsInScene<QRCodesManager>();
-            qRCodesVisualizer=qRCodesManager.gameObject.AddComponent<QRCodesVisualizer>();
-        }
-        else
+        // Reuses a QRCodesManager already in the scene, otherwise adds one to this object; the
+        // QRCodesVisualizer on the manager's object is reused too, so restarts add no duplicates.
+        QRCodesManager qRCodesManager = DataFrameComponent.Hierarchy_GetObjectsInScene<QRCodesManager>();
+        if (qRCodesManager == null)
         {
             qRCodesManager = this.gameObject.AddComponent<QRCodesManager>();
+        }
+        QRCodesVisualizer qRCodesVisualizer = qRCodesManager.gameObject.GetComponent<QRCodesVisualizer>();
+        if (qRCodesVisualizer == null)
+        {
             qRCodesVisualizer = qRCodesManager.gameObject.AddComponent<QRCodesVisualizer>();
         }
         qRCodesManager.AutoStartQRTracking = true;
@@ -113,10 +119,16 @@
             if (!isFirstScan)
             {
                 // The flag is set before the await, so frames that run during the 500 ms delay
-                // take the UpdateScan branch instead of repeating the first scan.
+                // take the UpdateScan branch instead of repeating the first scan. If tracking is
+                // stopped or restarted during the delay, this stale first scan is dropped.
                 isFirstScan = true;
+                int session = scanSession;
                 E_DisplayEntity(true,"QRCode");
                 await UniTask.Delay(500);
+                if (session != scanSession)
+                {
+                    return;
+                }
                 Debug.Log("显示"+E_GetEntity<QRTracking.QRCode>("QRCode").transform.position);
                 ScanSuccess();
             }
